Six of the on/off settings for the standard estimation system (基準積算体系) store "on" as -1: dummy cost item, print order set, government-supplied item totalling, zero-yen amount output, cost item display, and target amount discrimination. Nothing here answers whether a stored value means "on", so each caller must remember the unusual -1 and write the comparison itself. Testing against 1 compiles and is silently wrong.

Let callers ask each of these six settings directly, with a plain true/false answer. Only -1 counts as on; 0 and undefined values such as 1 count as off. Existing constants and values must stay unchanged.

Each of the six classes I am looking at publishes its "on" state as an int constant equal to -1: ダミー費目である, 設定済み, 官給品集計, する, 表示する and あり. The value comes with a name and a one-line summary, and that is all the help a caller gets. Code that holds a stored int and wants to know whether the setting is on has to write the comparison itself, and has to choose the right constant from the right class to do it.

The weak point is the value. Most C# programmers expect a flag kept in an int to use 1 for true, and here it is -1. A test such as `値 == 1` or `値 > 0` compiles without complaint and is false for a setting that is switched on. The compiler cannot catch this, because the constants are plain ints and any int can be compared with any other. The summaries do not help much either, since they repeat the meaning of the constant and say nothing about the unusual number.

Take 設定済み as a concrete case. With the present lines, a stored -1 compared with 設定済み gives true, which is right, but only if the caller remembers to use the constant. The same -1 tested with `> 0` gives false, and the print order would be treated as not set. With a question method on the class, 設定済みか(-1) returns true and 設定済みか(0) returns false, and the caller never has to know which number stands for "set".

So I want each class to answer its own question. The natural place is beside the constant that defines the answer, because that keeps the number and its interpretation together. Each method takes the stored int and returns whether it equals the class's "on" constant. It refers to the constant by name and does not repeat the literal in code, so the definition still lives in one place.

The real decision is what to do with a value that is neither 0 nor -1. One option is to treat anything other than 0 as on, the way a cast from a number to a Boolean often works. I prefer strict equality with the constant. It gives the same result as a caller who compares with the named constant today, so moving such a caller over cannot change its behaviour. The loose rule would give a different result for 1, and that difference would be easy to miss.

Throwing an exception for an undefined value is the other option, and I reject it as well. These ints probably come from saved data, and a simple yes/no question is a poor place to discover that a record is malformed. It would also make the method riskier than the comparison it replaces. Checking input belongs where the data is read, if it is wanted at all. A value of 1 therefore gives false, just as `値 == 表示する` gives false for it now. Because that may surprise someone, the remarks on every method say so outright.

I also consider turning these classes into enums. That would give stronger typing, but it would change the type of every constant, and any code that assigns one to an int or compares it with an int would stop compiling. Callers elsewhere probably do exactly that. Static methods next to the constants give most of the readability at no cost to existing code, and the constants keep their names, types and values.

A single shared helper that tests for -1 would be shorter, but it would lose what makes these classes useful. A call to a general "is it on" function does not say which setting is being read, and it would accept a value from any flag without a hint that it is the wrong one. With a method per class, 費目表示制御フラグ.表示するか(値) states both the setting and the question. The repetition amounts to one return statement per class, which I accept.

For the same reason the names follow each setting instead of being uniform. ダミー費目か, 設定済みか, 官給品集計するか, 出力するか, 表示するか and ありか each read as the question that the constant beside them answers. The one that departs from its constant is 出力するか: the constant is just する, and するか alone would say too little at a call site, while the class name already speaks of output. The parameter is called 値 throughout, since it is always the raw stored number.

I leave the opposite direction, from a bool to the stored int, out of this work. The need I can ground in these lines is the reading side, where a wrong guess about -1 fails silently. A writer has to produce a number, and the named constants already supply it in a conditional expression. If writing turns out to be awkward too, a counterpart can sit beside these methods later without disturbing them.

Nothing else has to change for this to work. The methods use only int comparison, so no using directive is needed, and a static method is allowed in a static class. No method shares the name of its enclosing class or of the constant it tests, so there is no clash to resolve. Existing callers keep compiling and keep getting the same numbers, and they can move to the new methods whenever it suits them. Whether some of them test against 1 today still has to be checked separately.

A test should pin down three inputs for each of the six methods: -1 gives true, 0 gives false and 1 gives false. The last matters most, because it fixes the strict rule and would fail if someone later relaxed the comparison to "not zero". It is also worth passing the class's own "on" constant and expecting true, which ties the method to the definition beside it. Since the six bodies are so alike, the likeliest mistake is testing the wrong constant, and covering every class instead of a sample guards against that.

@@ -16,6 +16,19 @@
         /// ダミー費目である
         /// </summary>
         public const int ダミー費目である = -1;
+
+        /// <summary>
+        /// ダミー費目であるかを判定する
+        /// </summary>
+        /// <remarks>
+        /// trueとなるのは-1だけで、0のほか1などの未定義の値もfalseとする
+        /// </remarks>
+        /// <param name="値">ダミー費目フラグの値</param>
+        /// <returns>ダミー費目である場合はtrue</returns>
+        public static bool ダミー費目か(int 値)
+        {
+            return 値 == ダミー費目である;
+        }
     }
 
     #endregion
@@ -86,6 +99,19 @@
         /// 設定済み
         /// </summary>
         public const int 設定済み = -1;
+
+        /// <summary>
+        /// 印刷順序が設定済みであるかを判定する
+        /// </summary>
+        /// <remarks>
+        /// trueとなるのは-1だけで、0のほか1などの未定義の値もfalseとする
+        /// </remarks>
+        /// <param name="値">印刷順序設定有無の値</param>
+        /// <returns>設定済みである場合はtrue</returns>
+        public static bool 設定済みか(int 値)
+        {
+            return 値 == 設定済み;
+        }
     }
 
     #endregion
@@ -106,6 +132,19 @@
         /// 官給品集計
         /// </summary>
         public const int 官給品集計 = -1;
+
+        /// <summary>
+        /// 官給品集計をするかを判定する
+        /// </summary>
+        /// <remarks>
+        /// trueとなるのは-1だけで、0のほか1などの未定義の値もfalseとする
+        /// </remarks>
+        /// <param name="値">官給品集計区分の値</param>
+        /// <returns>官給品集計をする場合はtrue</returns>
+        public static bool 官給品集計するか(int 値)
+        {
+            return 値 == 官給品集計;
+        }
     }
 
     #endregion
@@ -126,6 +165,19 @@
         /// する
         /// </summary>
         public const int する = -1;
+
+        /// <summary>
+        /// 費目の0円金額を出力するかを判定する
+        /// </summary>
+        /// <remarks>
+        /// trueとなるのは-1だけで、0のほか1などの未定義の値もfalseとする
+        /// </remarks>
+        /// <param name="値">費目0円金額出力フラグの値</param>
+        /// <returns>出力する場合はtrue</returns>
+        public static bool 出力するか(int 値)
+        {
+            return 値 == する;
+        }
     }
 
     #endregion
@@ -146,6 +198,19 @@
         /// 表示する
         /// </summary>
         public const int 表示する = -1;
+
+        /// <summary>
+        /// 費目を表示するかを判定する
+        /// </summary>
+        /// <remarks>
+        /// trueとなるのは-1だけで、0のほか1などの未定義の値もfalseとする
+        /// </remarks>
+        /// <param name="値">費目表示制御フラグの値</param>
+        /// <returns>表示する場合はtrue</returns>
+        public static bool 表示するか(int 値)
+        {
+            return 値 == 表示する;
+        }
     }
 
     #endregion
@@ -206,6 +271,19 @@
         /// あり
         /// </summary>
         public const int あり = -1;
+
+        /// <summary>
+        /// 対象金額判別がありであるかを判定する
+        /// </summary>
+        /// <remarks>
+        /// trueとなるのは-1だけで、0のほか1などの未定義の値もfalseとする
+        /// </remarks>
+        /// <param name="値">対象金額判別区分の値</param>
+        /// <returns>ありの場合はtrue</returns>
+        public static bool ありか(int 値)
+        {
+            return 値 == あり;
+        }
     }
 
     #endregion
